The results table can only be looked at on screen. Nothing in the results table view model gives the rows back as text, so a user who wants to copy the table, or paste the computed values into a spreadsheet or a message, has nothing to use. The subscript labels and combined cell strings are made for display, not for export. The table should also be available as plain delimited text, one line per row with one column per value. Tab-separated should be the default, and other separators such as a comma should work. Values that would break the chosen format must stay intact.

Today `ResultsTableViewModel` has two constructors, and both end by putting a `List<ResultTableViewCell>` into `ItemsSource`. The expression constructor walks the rows its base class reports. It adds either an (x, y, result) cell or an (x, result) cell, depending on `HasMultipleInputParameters()`. The array constructor builds cells that carry only `FormattedX`: the variable name, then `FormatHelper.GetSubscriptString` of the 1-based position, then `GetFormattedValue(result)`. Everything the view model exposes is therefore shaped for a list adapter. The results fragment reads it with `ItemsSource.ToList()`, and nothing else is offered.

That is why the table cannot be exported. The cells are the only product, and the one string I know a cell holds, `FormattedX`, has the label, the subscript and the value fused together. A consumer that wants "X1, 2" cannot reliably split "X₁" plus whatever `GetFormattedValue` adds. For the expression cells, the raw doubles go into a cell constructor whose properties I would have to guess at from outside this class.

I want the view model to keep its own plain record of each row, in parallel with the cells. It then writes that record out on request. The record is a `List<string[]>` field initialised where it is declared, so it exists before either constructor body runs. That also covers the array constructor, which goes through the base class's parameterless constructor. The record is filled at exactly the three points where a cell is added, so the text can never have more or fewer rows than the cells the constructor built.

Another idea would be to build the text from `ItemsSource` at export time. I reject it for the reason above: the cells hold display strings or values I do not control, and `ItemsSource` has a public setter. Pinning the export to the rows the constructor produced keeps it well defined. If someone later swaps `ItemsSource`, the text still describes the table that was computed. I will say so in the doc comment rather than try to keep the two in sync.

I also prefer this to formatting a single string eagerly in the constructors. With a stored row list, the separator can be chosen at call time. A tab suits pasting into a spreadsheet or a note, and a comma suits a saved CSV. The caller picks the separator without the constructors knowing anything about it.

Each row record holds these columns. An expression with several parameters gives x, y and the result string. A single parameter gives x and the result string. The array constructor gives the variable name followed by the plain position number, then the value. I deliberately do not reuse the subscript digits in the export. A spreadsheet or a plain text reader is better served by "X1" than by subscript characters. The position number goes through `CultureInfo.InvariantCulture` so it is always ASCII digits.

For the doubles I write x, y and the array values with `ToString("G15", CultureInfo.InvariantCulture)`. Invariant culture matters because an export should not change its decimal mark with the device locale. That matters most when a comma is the separator. G15 rather than the round-trip format keeps grid values such as 0.1 + 0.2 from appearing as 0.30000000000000004, while staying exact for normal inputs. The result column in the expression case is the string `GetResult` already returns. I keep it as it is, because that is what the user saw in the table and it may carry text that is not a number.

Because the result strings come from elsewhere, they may contain the separator; a locale that formats 1.5 as "1,5" is the obvious case. So the writer quotes any field that contains the separator, a double quote, or a line break, and doubles any quotes inside it, in the usual CSV way. A null field becomes an empty string rather than crashing the export. Only fields that need quoting get it, so with the default tab the output stays as plain as possible.

The public surface is a `Text` property that returns the tab-separated form and a `GetText(string separator)` method for any other separator. An empty or null separator makes no sense, because the columns would run together. `GetText` rejects it with an `ArgumentException` naming the parameter. That matches the guard style the array constructor already uses for `variable`. Every row ends with "\n", including the last, and an empty table gives an empty string.

Two examples. The array constructor with `results` {2, -3} and the default variable "X" today yields two cells whose `FormattedX` starts with "X" and a subscript digit. That remains unchanged. `Text` now also returns "X1\t2\nX2\t-3\n". For a single-parameter expression, take a row where x is 0.5 and `GetResult` returns "0.25". The cell is built exactly as before, and `Text` contains the line "0.5\t0.25". If that result string were "1,5" and I asked for `GetText(",")`, the line would read 0.5,"1,5", with the quotes keeping the value in one column.

Beyond the class, only the header comment at the top of the file and the imports need to change. It describes the view model as turning its inputs into a list of table cells, and it should also mention the text form. The new `System.Globalization` and `System.Text` imports are needed for the culture and the `StringBuilder`. The doc comment on the array constructor stays true, because the cells still carry only `FormattedX`. No caller changes: both constructors keep their signatures, `ItemsSource` is filled exactly as before, and `ViewModelLocator` is untouched.

The null-array case behaves as it does now. The foreach throws on entry, so no half-built row list is ever observed. An empty array gives an empty list and empty text. In the expression constructor, a row count of zero likewise gives empty text. I also avoid adding anything to the cells themselves, because that type is shared with the adapter and lives outside this class.

A test should check that the array constructor with {2, -3} gives "X1\t2\nX2\t-3\n". It should check that a custom variable name appears in place of "X", and that an empty array gives an empty string. `GetText(",")` should quote a result containing a comma, and `GetText(";")` should double the quotes inside a value that contains a quote. An empty separator should throw `ArgumentException`. For the expression constructor, a test should confirm that the number of text lines equals the number of cells in `ItemsSource`. It should also confirm that the two-parameter case writes three columns.

@@ -1,6 +1,7 @@
 /*
  * Holds the view models for the bindings. ResultsTableViewModel turns either an expression
- * evaluated over its base class's rows, or a plain array of results, into a list of table cells.
+ * evaluated over its base class's rows, or a plain array of results, into a list of table cells,
+ * and can write the same rows out as separator-delimited text for copying or sharing.
  * ViewModelLocator is a lazily created singleton: its constructor registers the view models with
  * SimpleIoc.Default, and each property resolves its view model from that container on every read.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using xFunc.Maths.Expressions;
 using System;
+using System.Globalization;
+using System.Text;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using xFunc.Maths;
@@ -26,6 +29,12 @@
     public class ResultsTableViewModel : ResultViewModel
     {
         /// <summary>
+        /// One entry per cell built by the constructor, holding the plain column values used by
+        /// GetText. Filled alongside the cells, so it always has as many rows as the table.
+        /// </summary>
+        private readonly List<string[]> rows = new List<string[]>();
+
+        /// <summary>
         /// The row count, row values and result strings all come from ResultViewModel. With several
         /// input parameters each cell holds an (x, y) pair and its result; otherwise it holds a
         /// single x and its result.
@@ -47,6 +56,7 @@
                     string result = GetResult(x, y);
 
                     list.Add(new ResultTableViewCell(x, y, result));
+                    rows.Add(new[] { FormatNumber(x), FormatNumber(y), result });
                 }
             }
             else
@@ -58,6 +68,7 @@
                     string result = GetResult(x);
 
                     list.Add(new ResultTableViewCell(x, result));
+                    rows.Add(new[] { FormatNumber(x), result });
                 }
             }
             ItemsSource = list;
@@ -82,6 +93,7 @@
                 {
                     FormattedX = variable + FormatHelper.GetSubscriptString(i.ToString()) + GetFormattedValue(result)
                 });
+                rows.Add(new[] { variable + i.ToString(CultureInfo.InvariantCulture), FormatNumber(result) });
                 i++;
             }
 
@@ -89,6 +101,56 @@
         }
 
         public IEnumerable<ResultTableViewCell> ItemsSource { get; set; }
+
+        /// <summary>
+        /// The table as tab-separated text, one line per row, ready to be copied or shared.
+        /// </summary>
+        public string Text
+        {
+            get { return GetText("\t"); }
+        }
+
+        /// <summary>
+        /// Writes the rows built by the constructor as text, with the separator between columns
+        /// and a line break after every row. Replacing ItemsSource later does not change it.
+        /// Values that contain the separator, a quote or a line break are quoted so that a
+        /// comma-separated export stays readable by spreadsheets.
+        /// </summary>
+        public string GetText(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be empty.", "separator");
+
+            var builder = new StringBuilder();
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(separator);
+                    builder.Append(Escape(row[i], separator));
+                }
+                builder.Append('\n');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Escape(string value, string separator)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G15", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
